Rows in the upgrade list jump between their inactive and active size in a single frame, which makes moving through the list look abrupt. Choosing a different icon inside a row changes no size at all until the row's height is next set, so the enlarged icon can be the wrong one. Rows and their icons should grow and shrink smoothly over a short moment, even while game time is paused, and a newly selected icon should visibly take over straight away. GetHeight must keep reporting the final height immediately, and hidden rows should never appear half-resized.

The sizing of a row happens in one step today. SetActive ends in SetHeight, which writes the new height to rect.sizeDelta and then calls SetIconSize with either 1 or 1.1. SetIconSize loops over the icons and writes each sizeDelta directly. Everything lands in the same frame, so the player sees a jump instead of a movement. Update exists but its body is empty, so nothing here is spread over time.

The second weakness sits in the same code and is admitted by its own comment: SelectIcon does not resize anything, and the new selection shows on the next SetHeight call. SelectIcon plays its sound and stores iconID, and that is all. A player who moves between the icons of a row hears the change, but the old icon stays enlarged unless some caller also sets the height again. Whether callers do that probably depends on the screen, and a row should not need that help.

Both problems have one cause: there is no notion of a size the row is heading for, separate from the size it is drawn at. Once I have that, a highlight change and a selection change are the same event, a new set of targets. So I want one resize with a start, a shown and a target value for the row and for each icon, and one progress value running from 0 to 1. Update advances it, and SetHeight and SelectIcon both start it.

I consider moving each value towards its target at a fixed speed, which would need no start values. But the row height and the icon scales cover very different ranges, and a selected icon covers a slightly larger range than the others, so they would arrive at different moments. Blending everything from its start by one shared progress makes the whole row settle together. Mathf.SmoothStep on that progress softens both ends, and 0.12 seconds is short enough that quick browsing does not feel held back.

Take an icon with a default width of 100 that is selected in an inactive row. It is drawn at 110. When the row becomes active, the present lines write 121 at once. With the new lines and frames of 0.03 seconds, progress goes 0.25, 0.5, 0.75, 1 and the width goes through about 111.7, 115.5 and 119.3 before it reaches 121. The end value is the one the current formula gives, since the target is still the row scale times 1.1 for the selected icon.

Now take an active row with icon 0 selected, both icons having that same base width, and select icon 1. At present icon 0 stays at 121 and icon 1 stays at 110 after the call. With the new lines the targets swap as soon as SelectIcon runs, both icons pass 115.5 halfway through, and they finish at 110 and 121. Selecting the icon that is already selected still does nothing, and it stays silent as before.

A change of mind in mid-movement has to look right too. StartResize takes its start values from what is shown at that moment, not from the previous target. If the row in the first example loses its highlight when the icon stands at 115.5, the icon goes back from 115.5 to 110 without a jump. This is why I keep the shown scales in an array of their own instead of deriving them from the active state.

Repeated calls need care. A list may well call SetActive on every row whenever something changes, or even each frame. If every call restarted the resize, progress would fall back to 0 each time; at 0.03 seconds per frame the row would only ever cover about 16 percent of what remains and never quite arrive. So SetHeight returns early when the height is the one already set. That is safe for the selection, because SelectIcon now starts its own resize and no longer waits for SetHeight to pick it up.

GetHeight is what a list would use to lay rows out, and I keep the height field as the final height, set immediately. If it followed the animation, a list that positions its rows only once, when the highlight moves, would freeze them at the starting height. The price is that a growing row briefly leaves a small gap in its slot and a shrinking one briefly reaches past it, by no more than the difference between activeSize and inactiveSize. For such a short movement I accept that.

Update does not run on a hidden or disabled row. Without further thought, a highlight change on a hidden row would leave it at the old size and play the movement when it appears, whereas the present code sizes it on the spot. So StartResize finishes at once when isActiveAndEnabled is false. The other case is a row hidden halfway through a resize; OnEnable completes whatever is unfinished, so it comes back at its proper size. I prefer OnEnable to OnDisable here, because OnDisable also runs during teardown, and I would rather not write to icon transforms then.

Start-up has two details. Awake sets the inactive height and then finishes the resize explicitly, because the shown values begin at 0 and the row must not grow out of nothing. The scale arrays are sized from icon.Length, so they have to exist before that call. Also, SelectIcon today works on a row whose Awake has not run, since it only touches the public icon array and an integer. I keep that working by starting a resize only when rect is set; Awake then sizes for whatever is selected by then.

I use Time.unscaledDeltaTime instead of the scaled time. An upgrade screen is the sort of place a game opens while its clock is stopped, and with scaled time a time scale of 0 would keep every row stuck at its old size, which is worse than the jump. A very long frame is harmless, because progress is capped at 1 and the row simply arrives in that frame.

What callers see otherwise stays the same. BMDecorationScreen reads the sprite of the selected icon, not its size, so the movement does not affect it. The one visible difference for code that reads sizeDelta on a row or an icon right after SetActive is that it now gets the starting size for a moment. Nothing I know of does that, but it is worth a quick search before this goes in. The arrows and shadows are not part of the resize and are not eased.

A play-mode test should pin down a few things. After SetActive(true), GetHeight returns activeSize in the same frame, while the rect height reaches it only once the resize time has passed. Selecting icon 1 in a settled row ends with icon 1 larger and icon 0 back at the plain row scale, with no further SetActive call. Repeating SetActive(true) every frame still lets the row arrive. Hiding a row halfway and showing it again gives the final size immediately, and the resize still completes with Time.timeScale at 0.

@@ -1,8 +1,9 @@
 /*
  * One row in the upgrade list, tied to a decoration upgrade by decorationParamID, which indexes
  * BMUserCareer.decorationUpgrade. Awake records the default sizes of the first icon and background
- * and sets the inactive height. SetActive switches the highlight and the height, and SetHeight
- * rescales every icon to match. UpdateIcon redraws the level sprite, the main icon and the
+ * and sets the inactive height. SetActive switches the highlight at once and sets a new height;
+ * Update then eases the row and its icons to it, and SelectIcon starts the same easing. GetHeight
+ * reports the final height throughout. UpdateIcon redraws the level sprite, the main icon and the
  * availability markers from the career data. A list can lay rows out with SetPosition and
  * GetHeight, and uses SelectIcon to choose which icon is enlarged.
  */
@@ -36,7 +37,16 @@
         public Image[] availableIcon;
 
         private RectTransform rect;
+        // Seconds a resize takes, measured in unscaled time so it also runs while paused.
+        private const float resizeTime = 0.12f;
+
+        // height and targetScale are where the running resize ends, startHeight and startScale
+        // where it began, shownHeight and shownScale what is drawn now.
         private float height;
+        private float startHeight, shownHeight;
+        private float[] startScale, shownScale, targetScale;
+        // Runs from 0 to 1; at 1 nothing is moving.
+        private float resizeProgress = 1f;
         private int selectIcon = 0;
         private Vector2 iconDefaultSize;
         private Vector2 iconBGDefaultSize;
@@ -54,8 +64,14 @@
             iconDefaultSize = new Vector2(icon[0].sizeDelta.x, icon[0].sizeDelta.y);
             iconBGDefaultSize = new Vector2(iconBG[0].sizeDelta.x, iconBG[0].sizeDelta.y);
 
-            // Needs rect, so it must come after GetComponent above.
-            SetHeight(inactiveSize);
+            startScale = new float[icon.Length];
+            shownScale = new float[icon.Length];
+            targetScale = new float[icon.Length];
+
+            // Needs everything above. The first size is taken at once, without easing.
+            height = inactiveSize;
+            StartResize();
+            FinishResize();
         }
 
         void Start()
@@ -66,8 +82,20 @@
                 name.text = BMLanguagePack.GetTranslatedString(BMDecorationParam.name[decorationParamID]);
         }
 
+        void OnEnable()
+        {
+            // Update does not run on a hidden row, so a resize cut short by hiding ends here.
+            if(resizeProgress < 1f)
+                FinishResize();
+        }
+
         void Update()
         {
+            if(resizeProgress >= 1f)
+                return;
+
+            resizeProgress = Mathf.Min(1f, resizeProgress + Time.unscaledDeltaTime / resizeTime);
+            ApplySize(Mathf.SmoothStep(0f, 1f, resizeProgress));
         }
 
         public void SetActive(bool active)
@@ -79,16 +107,17 @@
             SetHeight(active ? activeSize : inactiveSize);
         }
         
-        private void SetIconSize(float scale)
-        {
+        // Draws the row at t between the start (0) and the end (1) of the running resize.
+        private void ApplySize(float t)
+        {
+            shownHeight = Mathf.Lerp(startHeight, height, t);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, shownHeight);
+
             for(int i = 0; i < icon.Length; i++)
             {
-                // The selected icon gets an extra 10%. For example, a selected icon in an active
-                // row ends up at default × 1.1 × 1.1 = 1.21. SelectIcon does not resize anything;
-                // the new selection shows on the next SetHeight call.
-                float mult = (selectIcon == i ? 1.1f : 1f);
-                icon[i].sizeDelta = iconDefaultSize * scale * mult;
-                iconBG[i].sizeDelta = iconBGDefaultSize * scale * mult;
+                shownScale[i] = Mathf.Lerp(startScale[i], targetScale[i], t);
+                icon[i].sizeDelta = iconDefaultSize * shownScale[i];
+                iconBG[i].sizeDelta = iconBGDefaultSize * shownScale[i];
             }
         }
 
@@ -138,14 +167,40 @@
 
         private void SetHeight(float height)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-                
+            // Setting the same height again must not restart a running resize.
+            if(this.height == height)
+                return;
+
+            this.height = height;
+            StartResize();
+        }
+
+        // Heads for the current height and selection, starting from whatever is drawn now.
+        private void StartResize()
+        {
+            resizeProgress = 0f;
+            startHeight = shownHeight;
+
             // An exact match with inactiveSize gives scale 1; any other height gives 1.1.
-            if(height == inactiveSize)
-                SetIconSize(1f);
-            else SetIconSize(1.1f);
-
-            this.height = height;
+            float scale = (height == inactiveSize ? 1f : 1.1f);
+            for(int i = 0; i < icon.Length; i++)
+            {
+                // The selected icon gets an extra 10%. For example, a selected icon in an active
+                // row ends up at default × 1.1 × 1.1 = 1.21.
+                float mult = (selectIcon == i ? 1.1f : 1f);
+                startScale[i] = shownScale[i];
+                targetScale[i] = scale * mult;
+            }
+
+            // Without Update nothing would move, so a hidden row takes its new size at once.
+            if(!isActiveAndEnabled)
+                FinishResize();
+        }
+
+        private void FinishResize()
+        {
+            resizeProgress = 1f;
+            ApplySize(1f);
         }
 
         public BMDecorationParam GetDecorationParam()
@@ -186,8 +241,14 @@
             if(iconID >= 0 && iconID < icon.Length)
             {
                 if(selectIcon != iconID)
+                {
                     BMSoundManager.PlaySound("screen_open");
-                selectIcon = iconID;
+                    selectIcon = iconID;
+
+                    // Before Awake there is nothing to resize; Awake sizes for this selection.
+                    if(rect != null)
+                        StartResize();
+                }
             }
         }
     }
